When a point is picked on the map, the profile page tries to set the state and district from the reverse-geocoded address, but the matching is unreliable. A name that happens to sit inside another word counts as a match. When an address names two states, the pick depends on list order rather than on the address. Once a point has locked the state or district pickers, a later point that names no state leaves them locked on the old values. The page should pick the state and district the address really names, and each new point should leave the pickers in a state the user can correct.

Today, when the map page closes and openMap is set, OnAppearing takes only the first string from GetAddressesForPositionAsync as currentAddress. It writes the point and that address into the fields. Then it walks every state in ddlState.Items and tests currentAddress.ToUpper().Contains(name.ToUpper()). Every hit selects that state, calls ddlState_SelectedIndexChanged to rebuild the district list, and disables ddlState. It then searches the districts the same way, taking the first hit and disabling ddlDistrict. The state loop has no break, so with several hits the last one in picker order stays selected, and each earlier hit has rebuilt the district list for nothing.

I see three separate weaknesses in that block. First, Contains is a plain substring test. A short state or district name that appears inside a longer word of the address counts as a match. For example, a district called "Raub" would match a hypothetical street "Jalan Raubina", even though the address never names that district. Second, when two state names occur, the winner is chosen by the order of the list from GL_STATE_GET_ALL rather than by the address. Take "Jalan Kedah, 10450 George Town, Pulau Pinang, Malaysia" and suppose Kedah comes after Pulau Pinang in the list. The current loop ends on Kedah, which here is only a street name. Third, nothing ever sets IsEnabled back to true on either picker. Suppose the first map visit matched and locked a state, and a second visit gives a point whose lookup fails or names no state. The new latitude and longitude are written, but ddlState stays locked on the old state. The user cannot fix that without picking yet another point that happens to match.

There is also a smaller problem on the same path. When no address is found, txtAddress.Text is set to null. The save handler only compares txtAddress.Text with "", so a null address passes that check and then reaches Trim. I want the no-address case to leave an empty box, which the existing check already catches. This keeps the comment's promise that the address is left open for the user to type.

For the state choice, I want to rank the matches by where they occur in the address, not by list order. Addresses are normally written from street to town to state to country, so the state name is usually the last matching name in the string. I will take the match whose whole-word occurrence ends latest. If two matches end at the same place, the longer name wins. With that rule, "Pulau Pinang" in the example ends later than "Kedah" and is chosen whatever the list order is. The same rule works for districts. A district named like its state's capital plus a suffix, and a shorter district that is a prefix of it, both end at different positions, and the longer, later-ending one is preferred. When two names tie on both end position and length, the first one in picker order wins, because only a strictly better match replaces the current best.

A whole word here means a case-insensitive occurrence that has no letter or digit immediately before or after it. The edges of the string also count as boundaries. Commas, spaces, hyphens and digits-free punctuation all separate words, so "Pulau Pinang," still matches "Pulau Pinang". I will compare with StringComparison.OrdinalIgnoreCase instead of upper-casing both strings. This is the standard library and avoids building new strings for every comparison. For a name that occurs more than once, I keep the last occurrence that passes the boundary test, since that is the one the ranking cares about.

I considered keeping the old loop and just adding a break after the first hit. That would make the result depend on list order in the other direction, so it fixes nothing. I also considered picking the longest matching name overall. That would still choose a long street name over a shorter state name that comes later. The position-based rule is closer to how addresses are actually built.

The geocoder call probably returns several candidate addresses rather than pieces of one. Today everything after the first is thrown away. I will keep all non-blank entries in order. The address box still shows the first one. For the pickers, the entries are tried in order, and the first entry that names a state decides both state and district. That way the district is always searched in the same text that produced the state. A blank or whitespace-only first entry is now skipped, where before it would have been written into the box and would have locked it. That seems right, because such an entry carries no address.

The unlocking has to happen on every real point, before any matching. Otherwise a point with no usable address keeps an earlier point's locks. So the new helper that applies the address to the pickers first sets IsEnabled to true on both, and then locks only what it matches. The selections themselves are left alone when nothing matches, as today. The user keeps the state that was there but can now change it. When App.LatitudeMap is 0, nothing changes, including the locks, and openMap is still cleared. That matches the existing early condition.

The state-then-district order stays as before. The state's SelectedIndex is set, and ddlState_SelectedIndexChanged is called directly so the district list for that state exists before it is searched. If the state matches but no district does, ddlDistrict stays enabled with the fresh list and no selection. The save check then asks for a district, which is the same outcome as today.

Outside this path nothing changes. LoadInfo still selects by exact name equality from the stored codes, and the save handler still maps names back to records through GL_STATE_GET and GL_STATE_DISTRICT_GET. The lat/long strings written to the fields are also unchanged. Map tests drive the page by waiting for the profile page and picking a point such as 3.2, 101.65. They keep working, because the fields are filled the same way. The differences are which state and district end up selected, whether the pickers are locked, and an empty rather than null address box when no address is found.

Here is a second example. Start with a first visit whose address contains a state name, so ddlState is locked on it. On the second visit the lookup throws. Under the present lines, txtAddress becomes null and enabled, and ddlState stays disabled on the old state. Under the new lines, txtAddress becomes "" and enabled, both pickers are enabled, and the old state is still selected, so the user can change it.

The header comment at the top of the file and the comments inside OnAppearing describe the substring rule, the missing break and the locking. I will rewrite them to describe whole-word matching, the latest-ending preference and the reset of the locks, so none of them stays false.

A test should pin down several cases. With two state names in one address, the later one is chosen regardless of list order. A name embedded in a longer word is not matched. When an equally ending shorter name competes, the longer name is preferred. A second map visit with no address leaves both pickers enabled and the address box empty rather than null. A state-only match leaves the district picker enabled. The boundary helper is pure and static, so it can also be checked directly against strings with punctuation at either edge.

@@ -4,8 +4,9 @@
  * picker drives the district picker, so a district can only be chosen once a state is selected.
  * The location button sets openMap and opens vMAPHome as a modal page. When this page reappears,
  * OnAppearing reads the point in App.LatitudeMap and App.LongitudeMap, reverse-geocodes it and
- * tries to match state and district by name. Saving needs a code, which the other button requests
- * for the entered phone and email.
+ * tries to match state and district by name as whole words, preferring the name that ends latest
+ * in the address. Every new point first releases the locks an earlier point put on the pickers.
+ * Saving needs a code, which the other button requests for the entered phone and email.
  */
 using System;
 using MivaRio.ViewModels;
@@ -55,62 +56,41 @@
             {
                 if (openMap)
                 {
-                    // A zero latitude counts as no point chosen: the fields stay as they were, but
-                    // openMap is still cleared below.
+                    // A zero latitude counts as no point chosen: the fields and the picker locks
+                    // stay as they were, but openMap is still cleared below.
                     if (App.LatitudeMap != 0)
                     {
                         Geocoder geoCoder = new Geocoder();
                         Position position = new Position(App.LatitudeMap, App.LongitudeMap);
                         // With no address found, or a failed lookup, the point is kept and the
-                        // address is left open for the user to type.
-                        string currentAddress = null;
+                        // address is left open for the user to type. Blank entries from the
+                        // geocoder are skipped, since they name nothing.
+                        List<string> addressLines = new List<string>();
                         try
                         {
                             IEnumerable<string> approximateLines = await geoCoder.GetAddressesForPositionAsync(position);
-                            currentAddress = approximateLines.FirstOrDefault();
+                            if (approximateLines != null)
+                            {
+                                addressLines = approximateLines.Where(line => !string.IsNullOrWhiteSpace(line)).ToList();
+                            }
                         }
                         catch (Exception ex)
                         {
 
                         }
+
+                        string currentAddress = addressLines.FirstOrDefault();
 
                         txtLatitude.Text = App.LatitudeMap.ToString();
                         txtLongitude.Text = App.LongitudeMap.ToString();
-                        txtAddress.Text = currentAddress;
+                        // With no address the box is emptied rather than set to null, so the save
+                        // check still asks the user for an address.
+                        txtAddress.Text = currentAddress ?? "";
                         // The address box is locked when the geocoder supplied an address, and
                         // left editable only when none was found.
                         txtAddress.IsEnabled = currentAddress == null;
 
-                        // Matches by plain substring, ignoring case: if the first address line
-                        // contains a state's name, that state is selected and locked. The loop has
-                        // no break, so if several state names occur, the last match in picker
-                        // order is the one left selected.
-                        for (int stateIndex = 0; stateIndex < ddlState.Items.Count; stateIndex++)
-                        {
-                            if (currentAddress != null && currentAddress.ToUpper().Contains(ddlState.Items[stateIndex].ToString().ToUpper()))
-                            {
-                                ddlState.SelectedIndex = stateIndex;
-                                // Called directly so the district list for the new state is in
-                                // place before the districts are searched below.
-                                ddlState_SelectedIndexChanged(ddlState, null);
-
-                                ddlState.IsEnabled = false;
-
-                                for (int districtIndex = 0; districtIndex < ddlDistrict.Items.Count; districtIndex++)
-                                {
-                                    // Searches the districts of the state just matched, picks the
-                                    // first whose name appears in the address, and locks it; if
-                                    // none appears, the district picker stays editable.
-                                    if (currentAddress.ToString().ToUpper().Contains(ddlDistrict.Items[districtIndex].ToString().ToUpper()))
-                                    {
-                                        ddlDistrict.SelectedIndex = districtIndex;
-                                        ddlDistrict.IsEnabled = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                        }
+                        ApplyAddressToPickers(addressLines);
 
                         IsPlotMap = true;
                     }
@@ -404,6 +384,121 @@
             }
         }
 
+        /// <summary>
+        /// Selects and locks the state and district named in the geocoded address. Both pickers
+        /// are unlocked first, so a point from an earlier map visit can no longer hold them locked
+        /// when the new point names no state; the selections themselves are kept in that case.
+        /// The entries are tried in the order the geocoder returned them, and the first entry that
+        /// names a state decides both the state and the district.
+        /// </summary>
+        private void ApplyAddressToPickers(IList<string> addressLines)
+        {
+            ddlState.IsEnabled = true;
+            ddlDistrict.IsEnabled = true;
+
+            foreach (string line in addressLines)
+            {
+                int stateIndex = FindNameInAddress(ddlState.Items, line);
+                if (stateIndex == -1)
+                {
+                    continue;
+                }
+
+                ddlState.SelectedIndex = stateIndex;
+                // Called directly so the district list for the new state is in place before the
+                // districts are searched below.
+                ddlState_SelectedIndexChanged(ddlState, null);
+
+                ddlState.IsEnabled = false;
+
+                // Searches the districts of the state just matched in the same entry; if none is
+                // named there, the district picker stays editable with no selection.
+                int districtIndex = FindNameInAddress(ddlDistrict.Items, line);
+                if (districtIndex != -1)
+                {
+                    ddlDistrict.SelectedIndex = districtIndex;
+                    ddlDistrict.IsEnabled = false;
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the name that occurs in the address as a whole word, ignoring
+        /// case, or -1 when none does. Addresses run from street to town to state, so among
+        /// several names the one whose occurrence ends latest wins; on an equal end the longer
+        /// name wins, and on a full tie the first in list order.
+        /// </summary>
+        private static int FindNameInAddress(IList<string> names, string address)
+        {
+            int bestIndex = -1;
+            int bestEnd = -1;
+            int bestLength = 0;
+
+            if (string.IsNullOrEmpty(address))
+            {
+                return bestIndex;
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                string name = names[i] == null ? "" : names[i].Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                int end = LastWholeWordEnd(address, name);
+                if (end == -1)
+                {
+                    continue;
+                }
+
+                if (end > bestEnd || (end == bestEnd && name.Length > bestLength))
+                {
+                    bestIndex = i;
+                    bestEnd = end;
+                    bestLength = name.Length;
+                }
+            }
+
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Returns the position just after the last whole-word occurrence of the name in the
+        /// address, ignoring case, or -1 when the name only occurs inside longer words or not at
+        /// all.
+        /// </summary>
+        private static int LastWholeWordEnd(string address, string name)
+        {
+            int lastEnd = -1;
+            int start = address.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+
+            while (start != -1)
+            {
+                int end = start + name.Length;
+                if (IsWordBoundary(address, start - 1) && IsWordBoundary(address, end))
+                {
+                    lastEnd = end;
+                }
+
+                start = address.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return lastEnd;
+        }
+
+        /// <summary>
+        /// A position outside the text, or one holding neither a letter nor a digit, separates
+        /// words.
+        /// </summary>
+        private static bool IsWordBoundary(string text, int position)
+        {
+            return position < 0 || position >= text.Length || !char.IsLetterOrDigit(text[position]);
+        }
+
         private void btnBack_Clicked(object sender, EventArgs e)
         {
             Shell.Current.CurrentItem = Shell.Current.Items[0].Items[0];
